Opening the tutorial dialog with an index that has no tutorial image breaks the screen. Only indices 0 to 4 pick an image. For any other index the screen still asks the content manager to load a texture under an empty name, which probably throws while the screen loads. Even if loading survived, the screen would try to draw a window with no texture.

An index without a tutorial image should close the dialog quietly, with no load and no window drawn. Indices 0 to 4 must keep showing exactly the images and button help they show today.

The screen gets its tutorial index in the constructor and keeps it in `m_tutorialIdx`. In `LoadContent` a switch maps indices 0 to 4 to five image paths under `img/windows/`. The local `file` starts as an empty string, and nothing in the switch handles any other index. For 5, -1 or anything else, `file` stays `""`. `m_contentManager.Load<Texture2D>( file )` is still called with that empty name, so the load probably fails with an exception in the middle of `LoadContent`. The lines that follow also assume a texture is present: the origin comes from `m_windowBack.Rect`, and `Draw` hands a sprite batch to `m_windowBack` every frame. The in-code comment says only indices 0 to 4 choose an image, but the code never acts on that.

The index comes from outside. The tutorial menu builds this screen from its selected entry, `m_nSelectedEntry`. Nothing in this class limits that value, so the dialog has to cope with an index it has no picture for. Crashing during load is the worst result. Showing an empty window with only a Back prompt would not be much better.

My plan is to decide once, in the constructor, whether the index has an image. I keep the result in a field. Every later stage reads that field instead of repeating the bounds check. To make the check honest, the five paths become a static read-only string array indexed by tutorial number. The check is then `idx >= 0 && idx < s_tutorialFiles.Length`, so the valid range follows the table and is not a second copy of the number 4. The switch turns into a single lookup. This shortens `LoadContent`, and adding a tutorial later means adding one array entry.

I considered clamping the index into range, so that index 7 would show the enemy page. That shows the wrong tutorial with no sign anything went wrong, and it hides the caller's mistake. Another option is an `ArgumentOutOfRangeException` in the constructor, but that still fails loudly, only earlier. Closing the dialog straight away is the gentlest result that stays correct. The player ends up back on the menu, which is also where Back would take them.

For an index without an image, `LoadContent` skips the texture, origin, position and depth setup entirely. I still load the button help in both cases; it costs nothing and keeps that code path unchanged. `Update` calls the base update first, as before. Then, if there is no image, it calls `ExitScreen()` once. A second flag, `m_closeRequested`, makes sure this happens only on the first update and not every frame while the screen transitions out. `HandleInput` returns early once that close is requested. Without that guard, a cancel press on the same frame could call `ExitScreen()` a second time and play the cancel sound for a dialog the player never saw.

`Draw` wraps the sprite batch block in the image check, so no sprite batch is created and `m_windowBack.Draw` is never called without a texture. The button help still draws after that block, as before. I reword the comment above it so it stays true when there is no window to lay it over.

For valid indices nothing changes that a caller could notice. With index 2, the current switch sets `file` to `"img/windows/tutorial_light"`. The new lookup `s_tutorialFiles[2]` gives the same string. The origin, the centred position and the depth of 1.0 are set exactly as now. `Update`, `Draw` and `HandleInput` take their existing paths because `m_hasImage` is true and `m_closeRequested` stays false. Index 0 gives `"img/windows/tutorial_fati"` in both versions, and the array order matches the old case order, so every valid index keeps its page.

With index 5, the current code leaves `file` as `""` and asks the content manager for it, which probably fails during load. With the new lines, the constructor sets `m_hasImage` to false. `LoadContent` loads only the button help. The first `Update` sets `m_closeRequested` and calls `ExitScreen()`. `Draw` skips the window, and `HandleInput` ignores cancel from then on. Negative indices such as -1 go the same way, because the range check tests both ends.

One thing still has to be checked: whether the screen manager can call `Draw` before the first `Update` of a new screen. With the guard in `Draw` that order is harmless anyway. The menu test waits for this screen type after picking an entry. It probably selects a valid tutorial, so it should keep passing. A useful extra test would open the dialog with one index past the table and assert that the screen leaves the stack without an exception. Another would check that each of indices 0 to 4 still loads the texture the switch used to choose.

@@ -13,48 +13,37 @@
 	public class SceneDialogTutorialBack : SceneBase {
 		ObjectTask m_windowBack = null;
 
+		/// <summary>
+		/// チュートリアル番号ごとの画像ファイル
+		/// </summary>
+		static readonly string[] s_tutorialFiles = new string[] {
+			"img/windows/tutorial_fati",
+			"img/windows/tutorial_arrow",
+			"img/windows/tutorial_light",
+			"img/windows/tutorial_gold_leaf",
+			"img/windows/tutorial_enemy",
+		};
+
 		int m_tutorialIdx = 0;
+		bool m_hasImage = false;
+		bool m_closeRequested = false;
 
 		public SceneDialogTutorialBack( int idx ) {
 			m_windowBack = new ObjectTask();
 			m_tutorialIdx = idx;
+			m_hasImage = ( idx >= 0 && idx < s_tutorialFiles.Length );
 		}
 		
 		public override void LoadContent() {
 			m_contentManager = new ContentManager( GameManagerRef.Game.Services, "Content" );			
-			string file = "";
-			// Only indices 0 to 4 choose an image. The index is fixed in the constructor.
-			switch( m_tutorialIdx ) {
-				case 0:
-					{
-						file = "img/windows/tutorial_fati";
-					}
-					break;
-				case 1:
-					{
-						file = "img/windows/tutorial_arrow";
-					}
-					break;
-				case 2:
-					{
-						file = "img/windows/tutorial_light";
-					}
-					break;
-				case 3:
-					{
-						file = "img/windows/tutorial_gold_leaf";
-					}
-					break;
-				case 4:
-					{
-						file = "img/windows/tutorial_enemy";
-					}
-					break;
+			// Only indices within the image table choose an image. The index is fixed in the constructor.
+			// An index without an image loads nothing; the screen then closes on its first update.
+			if( m_hasImage ) {
+				m_windowBack.Texture = m_contentManager.Load<Texture2D>( s_tutorialFiles[m_tutorialIdx] );
+				m_windowBack.Origin = new Vector2( m_windowBack.Rect.Width / 2.0f, m_windowBack.Rect.Height / 2.0f );
+				m_windowBack.Pos = new Vector2( Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT );
+				m_windowBack.Depth = 1.0f;
 			}
-			m_windowBack.Texture = m_contentManager.Load<Texture2D>( file );
-			m_windowBack.Origin = new Vector2( m_windowBack.Rect.Width / 2.0f, m_windowBack.Rect.Height / 2.0f );
-			m_windowBack.Pos = new Vector2( Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT );
-			m_windowBack.Depth = 1.0f;
 
 			this.ButtonHelp.LoadContent( m_contentManager );
 			// The button help shows only the B button with the Back message.
@@ -71,21 +60,32 @@
 
 		public override void Update( GameTime gameTime, bool otherScreenHasFocus ) {
 			base.Update( gameTime, otherScreenHasFocus );
+			// There is no tutorial image for this index, so close instead of showing an empty window.
+			if( !m_hasImage && !m_closeRequested ) {
+				m_closeRequested = true;
+				ExitScreen();
+			}
 		}
 
 		public override void Draw( GameTime gameTime ) {
-			SpriteBatch spriteBatch = new SpriteBatch( GameManagerRef.GraphicsDevice );
-			spriteBatch.Begin( SpriteSortMode.BackToFront,
-				BlendState.NonPremultiplied );
-			m_windowBack.Draw( spriteBatch );
-			spriteBatch.End();
-			spriteBatch.Dispose();
-			// ButtonHelp draws with the GraphicsDevice after the sprite batch has ended, so it is
-			// laid over the window.
+			if( m_hasImage ) {
+				SpriteBatch spriteBatch = new SpriteBatch( GameManagerRef.GraphicsDevice );
+				spriteBatch.Begin( SpriteSortMode.BackToFront,
+					BlendState.NonPremultiplied );
+				m_windowBack.Draw( spriteBatch );
+				spriteBatch.End();
+				spriteBatch.Dispose();
+			}
+			// ButtonHelp draws with the GraphicsDevice after any sprite batch has ended, so it is
+			// laid over the window when there is one.
 			this.ButtonHelp.Draw( GameManagerRef.GraphicsDevice );
 		}
 
 		public override void HandleInput( ControllerManager input ) {
+			if( m_closeRequested ) {
+				// The screen is already closing because it has no image.
+				return;
+			}
 			if( input.IsCancelAll() ) {
 				// Cancel closes only this screen.
 				ExitScreen();
